When the temporary routing data contains a loop, ResetRouteIfNeeded snaps a route onto the crossing and deletes the loop, but it picks the wrong survivors at the two ends. A route that only begins at the crossing can be deleted although the track continues through it, and so can an arc or jumper that leads into the loop. Conversely, a segment squeezed down to a single point can be left behind. After a loop is removed, the remaining chain should stay connected and contain no zero-length segments. Only IDs in IgnoreAndMustBeDeletedIds may be deleted, as today.

ResetRouteIfNeeded walks the ordered temporary chain with a source at i and a target at j, starting at i + 2. Everything from the source up to the target goes into hs, and whatever is still in hs when a crossing is found becomes a deletion candidate. So the correctness of the clean-up rests on which of the two end objects are taken out of hs again. That decision is where the logic is thin.

There are two ways to find a crossing. If the target is a straight segment and a net point of the source lies on it, the target is trimmed and only currentTarget.ID leaves hs. If the source is a straight segment and a net point of the target lies on it, the source is trimmed and only currentSource.ID leaves hs. In each case the code looks after the object it has just trimmed and says nothing about the one that supplied the point.

That other object may or may not belong to the loop, depending on which of its ends sits at the crossing. For a target, the end touching its predecessor is the entry, and the other end is the exit. If the exit lies on the source, the target is the last piece of the loop and should go. If the entry lies on the source, the track only starts along the target at that point, and the target has to stay. The present code treats both the same and leaves the target in hs.

A concrete chain shows it. Let A run (0,0) to (10,0), let B run on another layer from (10,0) back to (6,0), and let C run on A's layer from (6,0) to (6,-5), with all three IDs in the must-be-deleted list. At i = 0 the first comparison is with C. Neither (0,0) nor (10,0) lies on C, but C's point (6,0) lies on A, so A's end moves from (10,0) to (6,0) and A leaves hs. Today hs then holds B and C, both are deleted, and the track stops at (6,0). With the entry end recognised, only B is deleted and the chain runs (0,0), (6,0), (6,-5).

The mirror situation hurts sources that are not straight segments. Take A as an arc from (0,0) to (10,0), B as a spur from (10,0) to (10,5), and C as a segment from (10,5) to (10,-5). C passes through (10,0), so its end moves there and C is kept. The second check does not apply because A is not a line, so A stays in hs and is deleted with the spur, leaving a gap before C. A straight source probably escapes this, because the second check then also matches and takes it out of hs.

That same second check is behind the opposite fault. Let A run (0,0) to (10,0), B run (10,0) to (0,5), and C run (0,5) to (0,-5). C passes through A's far end, so C becomes (0,0) to (0,-5). The source check then sees C's new point (0,0) on A, provided the net points follow the moved coordinates and the line test accepts end points, which is probably so. A's end at (10,0) moves to (0,0), and A is taken out of hs. What survives is a segment from (0,0) to (0,0), even though the comment above the loop promises that A remains a candidate.

For the object that supplied the point, I ask whether its neighbour inside the loop touches it at that very point. For the source the neighbour is sortedIDs[i + 1], and for the target it is sortedIDs[j - 1]. If the neighbour touches there, the loop begins or ends at that joint and the object lies outside it, so its ID leaves hs. If the neighbour does not, the loop includes the whole object and it stays a candidate. This uses the same NetPoints.Contains comparison that already decides which end to trim.

One shape defeats that simple question. Suppose A ends at (10,0), B goes from (10,0) to (5,5), and C is an arc from (5,5) back to (10,0). C's point on A is (10,0), and B touches C there, but B also touches it at (5,5). B and C form a closed loop, and C should go, as it does today. So the object is kept only when the neighbour does not touch all of its net points. Without that second condition I would repair one case and break another.

For collapsed segments I prefer one check after both branches rather than a condition inside each. The two branches can run one after the other for the same pair, and the second can shrink something the first has already released from hs. Once isReset is set, I look at the source and the target, and either one that is a straight segment with equal start and end coordinates goes back into hs. Only straight segments qualify, because an arc with coinciding ends may be a full circle and a jumper is not described by those coordinates.

I considered skipping the source check whenever the target check has matched. It would avoid the collapse, but it changes what happens to a source that is not in IgnoreAndMustBeDeletedIds. Such a source would keep its full length as a stub hanging off the crossing. With the coordinates still moved as they are now, an unlisted source ends up exactly as it does today, and a listed one disappears. That is the smaller change in behaviour, and the list keeps its meaning as permission to delete.

The consequence is that the promise about zero-length segments covers objects we are allowed to delete. An unlisted segment can still be reduced to a point and remain. I accept that, because deleting it would override the caller's list. Another limit is a straight source whose next object returns to its far end: the source check still trims it in place and keeps it, as now.

The method still returns true at the first crossing and false when there is none, and removal still skips pad stacks and IDs that are already gone. FixRouteCommand calls it as a plain statement, so it has no result to adapt to. What it will notice is the temporary data itself: some routes that used to vanish now remain, and collapsed ones vanish.

In the source branch the local called prev actually holds the object after the source. Since that branch now needs the target's real predecessor as well, leaving the name would be an invitation to mix them up, so the one after the source becomes next. The example above the loop also has to distinguish the two ends of A, because A is a candidate in one case and released in the other.

Tests should pin down the chains above with every ID listed: the other-layer return keeps C, the arc with a spur keeps A, and the far-end crossing leaves only C from (0,0) to (0,-5). The closed pair of B and an arc C should lose both and keep A at full length. I would also repeat the far-end crossing with A unlisted to show that nothing outside the list is removed.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Returns true after the first crossing is found and applied, and false when the ordered
     /// temporary chain has none; it returns at the first crossing, so only one loop is removed per
-    /// call.
+    /// call. The two objects at the ends of the loop are kept when the rest of the chain still runs
+    /// through them, and are deletion candidates when the loop includes them whole. A segment that
+    /// snapping reduces to a single point is a deletion candidate too.
     /// </summary>
     public static bool ResetRouteIfNeeded(IPCBDataCore window, string netName)
     {
@@ -79,7 +81,9 @@
                 // is added to hs before the layer test, so objects on other layers that are passed
                 // over stay candidates. Example: order A,B,C,D with i=0. At j=2 hs is {A,B,C}; if
                 // C's line passes through a net point of A, the end of C touching B moves to that
-                // point, C leaves hs, and A and B remain candidates.
+                // point and C leaves hs. B remains a candidate. A leaves hs as well when the point
+                // is the end that B touches; when it is the far end of A, the loop includes A and
+                // A remains a candidate.
                 for (var j = i + 2; j < sortedIDs.Count; j++)
                 {
                     hs.Add(sortedIDs[j]);
@@ -111,6 +115,17 @@
                                     currentTarget.SharedEndPointY = point.Y;
                                 }
                                 hs.Remove(currentTarget.ID);
+
+                                // The loop starts at the end of the source that its successor
+                                // touches; a crossing at that end leaves the source outside the
+                                // loop, so it must survive.
+                                var next = window.TempDataManager.Objects[sortedIDs[i + 1]];
+                                if (next.NetPoints.Contains(point)
+                                    && !IsTouchedAtAllPoints(currentSource, next))
+                                {
+                                    hs.Remove(currentSource.ID);
+                                }
+
                                 break;
                             }
                         }
@@ -128,28 +143,49 @@
                                     point))
                             {
                                 isReset = true;
-                                var prev = window.TempDataManager.Objects[sortedIDs[i + 1]];
-                                if (prev.NetPoints.Contains(currentSource.GetStartPoint()))
+                                var next = window.TempDataManager.Objects[sortedIDs[i + 1]];
+                                if (next.NetPoints.Contains(currentSource.GetStartPoint()))
                                 {
                                     currentSource.SharedStartPointX = point.X;
                                     currentSource.SharedStartPointY = point.Y;
                                 }
-                                else if (prev.NetPoints.Contains(currentSource.GetEndPoint()))
+                                else if (next.NetPoints.Contains(currentSource.GetEndPoint()))
                                 {
                                     currentSource.SharedEndPointX = point.X;
                                     currentSource.SharedEndPointY = point.Y;
                                 }
                                 hs.Remove(currentSource.ID);
+
+                                // The loop ends at the end of the target that its predecessor
+                                // touches; when that end lies on the source, the chain goes on
+                                // through the target, so it must survive.
+                                var prev = window.TempDataManager.Objects[sortedIDs[j - 1]];
+                                if (prev.NetPoints.Contains(point)
+                                    && !IsTouchedAtAllPoints(currentTarget, prev))
+                                {
+                                    hs.Remove(currentTarget.ID);
+                                }
+
                                 break;
                             }
                         }
                     }
 
-                    // Only IDs also listed in IgnoreAndMustBeDeletedIds are deleted; the trimmed
-                    // object was taken out of hs above so it survives, and IDs no longer present
-                    // are skipped.
+                    // Only IDs also listed in IgnoreAndMustBeDeletedIds are deleted; objects taken
+                    // out of hs above survive, and IDs no longer present are skipped.
                     if (isReset)
                     {
+                        // Trimming can move one end of a segment onto its other end. Nothing is
+                        // left of such a segment, so it becomes a candidate again even if it was
+                        // taken out of hs above.
+                        foreach (var end in new[] { currentSource, currentTarget })
+                        {
+                            if (IsSinglePoint(end))
+                            {
+                                hs.Add(end.ID);
+                            }
+                        }
+
                         foreach (var delId in window.Environment.IgnoreAndMustBeDeletedIds.Intersect(hs))
                         {
                             if (!window.TempDataManager.Objects.ContainsKey(delId))
@@ -168,6 +204,28 @@
     }
 
     /// <summary>
+    /// True when the neighbour touches every net point of data, so that the two form a closed loop
+    /// by themselves. Example: a segment from (10,0) to (5,5) and an arc from (5,5) back to (10,0).
+    /// </summary>
+    private static bool IsTouchedAtAllPoints(AbstractData data, AbstractData neighbour)
+    {
+        return data.NetPoints.All(point => neighbour.NetPoints.Contains(point));
+    }
+
+    /// <summary>
+    /// True for a straight segment whose start and end coincide. Other types are never reported,
+    /// because an arc with coinciding ends can still be a full circle.
+    /// </summary>
+    private static bool IsSinglePoint(AbstractData data)
+    {
+        if (data.ItemType.ToBitType() != PCBItemType.BitType.Line)
+            return false;
+
+        return data.SharedStartPointX == data.SharedEndPointX
+               && data.SharedStartPointY == data.SharedEndPointY;
+    }
+
+    /// <summary>
     /// Returns null when either point is null or when RouteObjects has no entry for the start
     /// point; Execute turns null into an empty list.
     /// </summary>
